A room record carries user ids and party ids for up to four players, but the only party it can look up is player 1's. Code that holds a room and a user id has to work out for itself which player that user is and then pick the matching party id, and taking the existing party by mistake yields somebody else's. A room should be able to say which player number a given user has, which party that user brought, and who is currently in it. Empty places and users outside the room need a clear answer. Existing lookups must keep their results.

The room record is laid out by player. It has user_id, then user2_id for the second player, and so on up to user4_id, with party ids that follow the same numbering. The only lookup on top of that layout is the party property, which reads user_party_id and nothing else. So the record knows four players, while its party lookup knows only the first one.

The awkward part is that nothing at the property says so. Its summary speaks of the party of the user, and the comment on user_party_id also says just the user. Someone who holds a room in which the local player came in second can easily read party as "my party" and get player 1's instead. No exception and no null gives that away, because the id is valid and simply belongs to another person.

Take a room with user_id 1, user2_id 7, user3_id 6 and user4_id null, and party ids 11, 25, 31 and null in the same order. Today room.party calls UserPartyModel.FindByID with 11, whoever is asking. Code acting for user 7 has to compare 7 with each user field, notice that the second one matches, and then choose user2_party_id by hand to reach 25.

With the new lookups, FindPlayerNo(7) gives 2 and FindPartyByUser(7) calls FindByID with 25. GetUserIds() gives 1, 7, 6 in that order and leaves the empty fourth place out. For user 99, who is not in the room, FindPlayerNo gives null and FindPartyByUser gives null as well. room.party still asks for 11, exactly as before.

I want the mapping from player number to field to stand in one place for each kind of id. GetUserId and GetPartyId each hold a small switch over 1 to 4, and everything else is built on those two. The pairing of a user with a party then depends only on both switches agreeing about the number, which is easy to check by reading them next to each other.

The obvious alternative is to add party2, party3 and party4 beside party. That copies the same null check three more times and still leaves the caller with the real question, which is what number a given user has. It also adds getters to a serializable model, and a JSON writer probably evaluates public properties when it walks an object. Methods avoid that, so I keep the new lookups as methods.

Another option is to turn the numbered fields into an array or a list of players. That would read better in isolation, but the field names probably match the keys the server sends, and other files may read them directly. The fields therefore stay as they are, and the new methods are only a view over them. Nothing about what is sent or received changes.

The existing property should go through the same path, or there would be two definitions of player 1's party. Its getter becomes a call to GetParty(1). That reads user_party_id, returns null when it is unset, and otherwise passes the value to UserPartyModel.FindByID, which is what the present branches do. I also reword its summary to say player 1 and to point at the other lookups, since the vague wording is half of the trap.

Two kinds of missing value need different treatment. An empty place is normal room state, so GetUserId and GetPartyId return null for it. A player number outside 1 to 4 is a mistake in the calling code, and returning null there would make it look like an empty place, so both methods throw ArgumentOutOfRangeException. The lookups by user id never reach that case, because they only count from 1 to MaxUserCount.

The comparison in FindPlayerNo is between a nullable int and an int. For an empty place the lifted comparison is false, so a null user4_id never matches any id and no separate HasValue test is needed. A present player can also have no party id yet. In that case FindPlayerNo still gives the number while FindPartyByUser gives null, so a caller who must tell "not in the room" from "no party chosen" should ask for the number first.

user_id is a plain int, unlike the other three, so player 1 always counts as present. On a record that was never filled it is 0, and GetUserIds would then return a single 0. I leave that alone: treating 0 as empty would be a rule this class does not state anywhere, and a room that came from the server presumably has a real first player. The helper is not one of the four players either, and the comment on FindPlayerNo says so.

One thing still has to be checked, namely what UserPartyModel.FindByID knows about parties that belong to other people. If it searches only locally held data, looking up another player's party may well find nothing. The new methods pass on whatever it returns, as party does today. The case that matters most, a user asking for their own party while being player 2, 3 or 4, probably works regardless.

For callers this is purely additional. MultiPlayController receives a RoomModel when it creates a room and writes it to the log, and its other calls go through the static room methods, none of which I need to touch. No existing signature changes, so nothing has to be adapted at once. The file header lists what instance members can look up, so it gets the member lookups too, and GetUserIds needs System.Collections.Generic for its List.

A test should fill a room by hand with the values above and pin the numbers: user 1 gives 1, user 7 gives 2, user 6 gives 3, user 99 gives null. It should check that GetPartyId(2) is 25 and GetPartyId(4) is null, that GetUserIds keeps player order and skips the gap, including a gap in the middle when user2_id is null but user3_id is set, and that 0 and 5 throw from both numbered lookups. With known party data loaded, party and GetParty(1) should also agree.

@@ -1,6 +1,7 @@
 /*
  * Models a multiplayer room and wraps the room API. Instance members hold the server's room record
- * and look up the prefecture, stage and the user's party by id. The static methods create, list,
+ * and look up the prefecture, stage and player 1's party by id, as well as the player number and
+ * party of any member by user id. The static methods create, list,
  * join, leave, mark missed, update, close and cancel matching for rooms, each forwarding the
  * parsed result to onSuccess and a failed response to onError. Room creation builds its JSON body
  * by hand, packing a helper character into HelperData first.
@@ -9,6 +10,7 @@
 using HTTP = ZaldeTia.HTTP;
 using Net;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using JsonFx.Json;
 
@@ -16,8 +18,16 @@
 public class RoomModel : BaseModel {
 	#region fields
 
+	/// <summary>
+	/// ルームに参加できるユーザー数の上限 (1P〜4P)
+	/// </summary>
+	private const int MaxUserCount = 4;
+
 	// -------- Response Data, Parameters
 
+	/// <summary>
+	/// 1Pユーザーのid
+	/// </summary>
 	public int user_id;
 
 	/// <summary>
@@ -96,7 +106,7 @@
 	public string password;
 
 	/// <summary>
-	/// ユーザーのパーティid
+	/// 1Pユーザーのパーティid
 	/// </summary>
 	public int? user_party_id;
 
@@ -151,16 +161,12 @@
 	}
 
 	/// <summary>
-	/// user ユーザー id のパーティ
+	/// 1Pユーザーのパーティ (他の参加者は GetParty か FindPartyByUser で取得する)
 	/// </summary>
 	public UserPartyModel party {
-		// Looks up the user's party from user_party_id; null when that id is unset.
+		// Looks up player 1's party from user_party_id; null when that id is unset.
 		get {
-			if (this.user_party_id.HasValue) {
-				return UserPartyModel.FindByID (this.user_party_id.Value);
-			} else {
-				return null;
-			}
+			return this.GetParty (1);
 		}
 	}
 
@@ -572,6 +578,88 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// 指定した番号のプレイヤーのユーザーidを返す。空席ならnull
+	/// </summary>
+	/// <param name="playerNo">プレイヤー番号 (1Pなら1、4Pなら4)</param>
+	public int? GetUserId(int playerNo) {
+		switch(playerNo) {
+		case 1:
+			return this.user_id;
+		case 2:
+			return this.user2_id;
+		case 3:
+			return this.user3_id;
+		case 4:
+			return this.user4_id;
+		default:
+			throw new ArgumentOutOfRangeException("playerNo");
+		}
+	}
+
+	/// <summary>
+	/// 指定した番号のプレイヤーのパーティidを返す。未設定ならnull
+	/// </summary>
+	/// <param name="playerNo">プレイヤー番号 (1Pなら1、4Pなら4)</param>
+	public int? GetPartyId(int playerNo) {
+		switch(playerNo) {
+		case 1:
+			return this.user_party_id;
+		case 2:
+			return this.user2_party_id;
+		case 3:
+			return this.user3_party_id;
+		case 4:
+			return this.user4_party_id;
+		default:
+			throw new ArgumentOutOfRangeException("playerNo");
+		}
+	}
+
+	/// <summary>
+	/// 指定した番号のプレイヤーのパーティを返す。パーティidが未設定ならnull
+	/// </summary>
+	/// <param name="playerNo">プレイヤー番号 (1Pなら1、4Pなら4)</param>
+	public UserPartyModel GetParty(int playerNo) {
+		int? partyId = this.GetPartyId(playerNo);
+		return partyId.HasValue ? UserPartyModel.FindByID(partyId.Value) : null;
+	}
+
+	/// <summary>
+	/// ユーザーidからプレイヤー番号を返す。ルームにいなければnull (ヘルパーは対象外)
+	/// </summary>
+	public int? FindPlayerNo(int userId) {
+		for(int playerNo = 1; playerNo <= MaxUserCount; playerNo++) {
+			// An empty place is null and never equals the given id.
+			if(this.GetUserId(playerNo) == userId) {
+				return playerNo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// ユーザーidからそのユーザーのパーティを返す。ルームにいないか、パーティidが未設定ならnull
+	/// </summary>
+	public UserPartyModel FindPartyByUser(int userId) {
+		int? playerNo = this.FindPlayerNo(userId);
+		return playerNo.HasValue ? this.GetParty(playerNo.Value) : null;
+	}
+
+	/// <summary>
+	/// ルームにいるユーザーのidを、空席を除いて1Pから順に返す
+	/// </summary>
+	public List<int> GetUserIds() {
+		var userIds = new List<int>();
+		for(int playerNo = 1; playerNo <= MaxUserCount; playerNo++) {
+			int? userId = this.GetUserId(playerNo);
+			if(userId.HasValue) {
+				userIds.Add(userId.Value);
+			}
+		}
+		return userIds;
+	}
+
 	public override string ToString() {
 		// A null join_user_count prints as 0 while a null mst_stage_id prints empty; the format
 		// indexes put id first, e.g. roomID=42 user_id=1.
